Introduction screens show no text when the requested culture has no label for them: the text comes back as null, or blank if the label is blank, and the user sees an empty page next to the image. This is easy to hit when a new screen is added before every translation is ready. Let a caller of the introduction screen lookup optionally name a second culture, whose text is used for just those screens that lack text in the first. Existing text must always win, and callers that name no second culture must get exactly today's results.

GetIntroductionScreens takes one culture, loads that culture's labels once, and for each screen takes the first label whose trimmed ResourceKey equals the screen's Key. If no label matches, FirstOrDefault gives null and that null goes straight into IntroText. A label that exists with an empty ResourceValue goes through just as quietly. The screen is still returned with its Key, image link and sort order, so the client probably draws a picture with nothing under it. The cause is simply that the method has one source of text and no second place to look.

I want the caller to decide which culture stands in, so I am adding it as an optional last parameter that defaults to null. Hard-coding a culture here would be wrong, because the method works for any tenant and nothing in it says which language a tenant treats as its main one. A new setting for it would mean stored data for every tenant before anything works. The controller passes only a tenant code and a language code today; that call still compiles and leaves the new argument null. Offering the fallback to end users means passing it from there later, as a separate step.

The substitution has to happen per screen, not per culture. If I swapped the whole label list whenever something was missing, one untranslated screen would turn all the others into the second language. So both lists are kept, and the choice between them is made for each Key. That choice is more than fits comfortably inside the object initializer, so it moves into a small private helper that takes the key and the two lists. The matching rule moves with it unchanged and is applied to both lists.

Take a screen with Key "Intro2" and a culture "fr-FR" whose labels hold only "Intro1" with "Bienvenue". Today the lookup for "Intro2" yields null. With "en-US" named as the second culture, and a label there for "Intro2" reading "Scan the equipment", IntroText becomes "Scan the equipment", while "Intro1" still reads "Bienvenue" even if "en-US" has its own text for it. With no second culture, the second list is empty, the helper finds nothing in it, and "Intro2" stays null as now.

I treat whitespace as missing, since a label of " " looks just as empty on a screen as no label at all. The helper must not tidy that value when it has nothing better, though. If the second culture also has no text, it hands back what the first culture gave, so null stays null and " " stays " ". That also means a caller without a second culture sees no change even for blank labels. When a culture holds two labels for one key, the first still decides, and a blank first label now leads to the second culture instead of to the later duplicate.

The second list costs another GetLocalization call, so I make it only when a culture is actually named and differs from the requested one, ignoring case. Asking for "en-US" with "EN-us" behind it has nothing to gain from a second load. I could delay the load until the first screen turns out to lack text, but that puts loading inside the loop for little benefit. One load beside the existing one is easier to follow.

One thing still has to be checked: GetLocalization may already do some substitution of its own for unknown cultures. If it does, the requested culture's labels would come back filled and the new path would rarely be taken, which is harmless. The existing comments on the summary and on IntroText describe a single source, so they have to be brought in line.

Tests should pin down a missing label and a blank label each taking the second culture's text, a present label winning over it, and neither culture having text, where the first value comes back untouched. One more should call with two arguments and confirm that a missing label still gives null, and another should pass the same culture twice and expect that same null.

@@ -533,9 +533,11 @@
         /// <summary>
         /// Returns the introduction screens whose IsDelete is false. Each screen's text is
         /// localized for the culture and its image link is built from the WebAPIBase setting;
-        /// TotalCount is the number of screens mapped.
-        /// </summary>
-        public IntroductionList GetIntroductionScreens(string tenantCode, string culture)
+        /// TotalCount is the number of screens mapped. A screen whose text is missing or blank in
+        /// the culture takes it from fallbackCulture when one is given; otherwise the text stays
+        /// as the culture has it.
+        /// </summary>
+        public IntroductionList GetIntroductionScreens(string tenantCode, string culture, string fallbackCulture = null)
         {
             try
             {
@@ -552,6 +554,14 @@
                 List<Localization> labels = new List<Localization>();
                 // Labels for the culture are loaded once and searched in memory for each screen.
                 labels = _localization.GetLocalization(culture, tenantCode);
+
+                // The fallback labels are loaded once as well, and only when a fallback culture is
+                // named that differs from the requested one. Otherwise the list stays empty.
+                List<Localization> fallbackLabels = new List<Localization>();
+                if (!string.IsNullOrWhiteSpace(fallbackCulture) && !string.Equals(fallbackCulture, culture, StringComparison.OrdinalIgnoreCase))
+                {
+                    fallbackLabels = _localization.GetLocalization(fallbackCulture, tenantCode);
+                }
 
                 List<Introduction> FinalIntroductions = new List<Introduction>();
                 IntroductionList ViewIntroductions = new IntroductionList();
@@ -565,8 +575,8 @@
 
                     foreach (var introduction in introductions)
                     {
-                        // IntroText is the first label whose trimmed ResourceKey equals the screen
-                        // Key exactly, or null if none does. ImageUrl is plain concatenation,
+                        // IntroText comes from the culture's labels, or from the fallback labels
+                        // if the culture has no text. ImageUrl is plain concatenation,
                         // fetched again for each screen: a WebAPIBase value "B/" and a path
                         // "p.png" give "B/api/Equipment/GetThumbnailByLink?filePath=p.png". The
                         // stored base value must therefore end with a slash.
@@ -574,7 +584,7 @@
                         {
                             id = introduction.IntroductionId,
                             Key = introduction.Key,
-                            IntroText = labels.Where(x => x.ResourceKey.Trim() == introduction.Key).Select(s => s.ResourceValue).FirstOrDefault(),
+                            IntroText = GetIntroText(introduction.Key, labels, fallbackLabels),
                             ImageUrl = rep.GetAppConfigDetails(AppEnumsConfiguration.APPKeyEnums.WebAPIBase.ToString(), tenantCode).Value + "api/Equipment/GetThumbnailByLink?filePath=" + introduction.ImageUrl,
                             SortOrder = introduction.SortOrder,
                         };
@@ -592,6 +602,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Picks the text of one introduction screen. In each list the first label whose trimmed
+        /// ResourceKey equals the key exactly is used. The fallback text is taken only when the
+        /// culture's own text is missing or blank; if both are, the culture's value is returned
+        /// unchanged, which is null when it has no label.
+        /// </summary>
+        private static string GetIntroText(string key, List<Localization> labels, List<Localization> fallbackLabels)
+        {
+            try
+            {
+                string introText = labels.Where(x => x.ResourceKey.Trim() == key).Select(s => s.ResourceValue).FirstOrDefault();
+                if (!string.IsNullOrWhiteSpace(introText))
+                {
+                    return introText;
+                }
+
+                string fallbackText = fallbackLabels.Where(x => x.ResourceKey.Trim() == key).Select(s => s.ResourceValue).FirstOrDefault();
+                return string.IsNullOrWhiteSpace(fallbackText) ? introText : fallbackText;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
 
         /// <summary>
         /// Reads job codes from the ERP database through the GetJobCode stored procedure, passing
